Several scenes built in code have no usable camera. The Level camera carries CameraRotator and EnableCameraDepthInForward, but it has no Camera component, so the depth script has no camera to act on. The Menu camera is never positioned, so it sits at the origin in the same z = 0 plane as the title it should be looking at. The BasicExample, CustomProfileExample, GyroExample, MultiplayerExample and InterfaceMovement scenes have no camera at all.

Every scene that shows something should get one working camera. It should be named "Camera", stand back from the z = 0 plane and face that scene's objects, as the scene files would have it.

The builders in this class are meant to reproduce what Unity would load from scene files. The camera is where they fall short, and it goes wrong in three different ways. Menu builds its camera in one chained expression: a new object named "Camera", then a Camera component, then CameraRotator. It never sets a position, so the object stays at the origin. Level does the opposite. It places its "Camera" object at (0, 0, -10) and adds CameraRotator and EnableCameraDepthInForward, but it never adds a Camera, so the object is a camera in name only. The example scenes registered in Register, and the Multiplayer and InterfaceMovement builders, create their cubes or buttons and add no camera at all.

The Level case is the clearest bug. From its name, EnableCameraDepthInForward almost certainly reads or changes the Camera on its own object. Unity scripts of that kind normally reach it with GetComponent<Camera>(). On this object that call returns nothing, so the script either throws when it wakes or silently does nothing. That depends on how it guards itself, which I still have to check. Neither outcome is what the scene intends.

The Menu case is a placement bug. A Unity camera looks along its forward axis, +z. Every builder here lays its objects out in the z = 0 plane, and the title and its update object sit at y = 2. A camera at the origin lies in that plane, so nothing is in front of it. Level already shows the convention the scenes should follow: stand at z = -10 and face the plane.

The missing cameras in the example scenes are the same gap in its plainest form. Their controller scripts move cubes or a focus marker that nothing is looking at.

I want one small builder that the scenes share, rather than patching the Level and Menu blocks separately and copying three more lines into five other places. It creates an object named "Camera", places it at the given x and y with z at -10, adds the Camera component and returns the game object. Callers can then add their own scripts. I take x and y rather than a full Vector3 on purpose. That keeps z fixed at -10 for every scene, so no builder can forget it the way Menu did.

Returning the GameObject rather than the Camera suits both existing callers, because they go straight on to add more components. Menu needs CameraRotator. Level needs CameraRotator and then EnableCameraDepthInForward.

The order of components matters here. The Init builder's comment records that deferred Awakes run in the order the components were added. Because the shared builder adds the Camera before returning, that Camera wakes before any script the caller adds afterwards. So EnableCameraDepthInForward finds an awake Camera beside it, and so probably does CameraRotator. The name stays "Camera" in every scene, which keeps Menu and Level unchanged in what the show command would list for them, apart from the component Level now gains.

I could have kept inline code and only added AddComponent<Camera>() to Level and a position line to Menu. That fixes two of the three problems but leaves the example scenes bare, and it keeps two separate spellings of the same object. I could also have given every scene a CameraRotator, but the example scenes are small demonstrations of input handling. A rotating view would interfere with watching the cube respond to input, so they get a plain camera and only Menu and Level keep the rotator.

The positions come from each scene's own layout. Level keeps exactly the position it has now: x and y of 0 give (0, 0, -10), as before. Menu moves from the origin to (0, 0, -10), which puts the title two units above the camera's line of sight instead of in its plane. Basic, CustomProfile and Gyro each have a single cube at the origin, so they use (0, 0). Multiplayer spaces its four cubes at x = 3i - 4.5 around the origin, so (0, 0) centres them as well. InterfaceMovement places button r, c at (2c, -2r, 0), so across rows 0 to 2 and columns 0 to 2 the grid spans x from 0 to 4 and y from 0 to -4. Its centre is (2, -2), the same spot as the focused button grid[1, 1], and that is where its camera goes.

Init is the one scene left out deliberately. It only holds the managers and the Init script that moves on to the next scene, and it has nothing to look at.

A few effects will be visible to callers. The show command will list one more object, "Camera", in each example scene, and the Level camera will now carry a Camera component. The Menu camera's position changes from the origin to (0, 0, -10). Nothing else about the scenes changes. Octopus is untouched, so the test that calls it directly sees the same managers.

For the example scenes I add the camera after the cube in each lambda. That keeps Octopus first and the cube controller ahead of the Camera in wake order. Nothing in those controllers should depend on the camera existing when they wake, but the order keeps the existing order of their Awakes unchanged. In Multiplayer the camera goes after the loop, and in InterfaceMovement after the focus object, so it does not become a child of the button manager.

A test should load each registered scene except Init and assert three things: exactly one object named "Camera" exists, it has a Camera component, and its z is -10. For InterfaceMovement it should check the position (2, -2, -10). For Level it should check that the Camera is present on the same object as EnableCameraDepthInForward, and that loading Level no longer leaves the depth script without a camera.

@@ -27,6 +27,7 @@
 		{
 			Octopus();
 			Cube<BasicExample.CubeController>("Cube");
+			MainCamera(0, 0);
 		});
 		Engine.RegisterScene("CustomProfileExample", () =>
 		{
@@ -35,12 +36,14 @@
 			// InputManager's list when the scene's components wake.
 			InputManager.AddCustomProfile(new CustomProfileExample.KeyboardAndMouseProfile());
 			Cube<CustomProfileExample.CubeController>("Cube");
+			MainCamera(0, 0);
 		});
 		Engine.RegisterScene("GyroExample", () =>
 		{
 			Octopus();
 			InputManager.AddCustomProfile(new GyroExample.GyroProfile());
 			Cube<GyroExample.CubeController>("Cube");
+			MainCamera(0, 0);
 		});
 		Engine.RegisterScene("MultiplayerExample", Multiplayer);
 		Engine.RegisterScene("InterfaceMovement", InterfaceMovement);
@@ -66,6 +69,20 @@
 		return octopus;
 	}
 
+	/// <summary>
+	/// The scene's camera: an object named "Camera" at (x, y, -10) with a Camera component. A
+	/// camera looks down +z, so it stands back from the z = 0 plane that the builders lay their
+	/// objects out in. The Camera is added before the object is returned, so it wakes before any
+	/// script that the caller adds to the same object.
+	/// </summary>
+	static GameObject MainCamera(float x, float y)
+	{
+		GameObject camera = new GameObject("Camera");
+		camera.transform.position = new Vector3(x, y, -10);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
 	static void Init()
 	{
 		// Octopus comes first, so its components head the deferred Awake list and wake before
@@ -88,7 +105,9 @@
 	{
 		Octopus();
 		Menu menu = new GameObject("Menu").AddComponent<Menu>();
-		new GameObject("Camera").AddComponent<Camera>().gameObject.AddComponent<CameraRotator>();
+		// The title and its update object lie in the z = 0 plane at y = 2, so the camera stands
+		// back from that plane rather than at the origin inside it.
+		MainCamera(0, 0).AddComponent<CameraRotator>();
 
 		GameObject fader = new GameObject("Menu Fader");
 		fader.AddComponent<Renderer>();
@@ -210,8 +229,9 @@
 		Program.Connect(stick, stick.angle, jalribex, jalribex.angleInput);
 		Program.Connect(stick, stick.magnitude, jalribex, jalribex.magnitudeInput);
 
-		GameObject camera = new GameObject("Camera");
-		camera.transform.position = new Vector3(0, 0, -10);
+		// EnableCameraDepthInForward needs a Camera on its own object; MainCamera adds one, at
+		// (0, 0, -10), before either script.
+		GameObject camera = MainCamera(0, 0);
 		camera.AddComponent<CameraRotator>();
 		camera.AddComponent<EnableCameraDepthInForward>();
 	}
@@ -234,6 +254,8 @@
 			// origin, with playerNum 0 to 3.
 			cube.transform.position = new Vector3(i * 3 - 4.5f, 0, 0);
 		}
+		// The cubes are centred on the origin, so the camera is too.
+		MainCamera(0, 0);
 	}
 
 	// A 3 by 3 grid of buttons linked to their neighbours, focused in the middle.
@@ -272,5 +294,8 @@
 		GameObject focus = new GameObject("Button Focus");
 		focus.transform.parent = manager.transform;
 		focus.AddComponent<InterfaceMovement.ButtonFocus>();
+		// The grid spans x from 0 to 4 and y from 0 to -4, so the camera faces its centre,
+		// where the focused Button 1,1 sits at (2, -2, 0).
+		MainCamera(2, -2);
 	}
 }
